A bullet's size and damage come straight from the force it is fired with, and nothing checks that force. Anything below 1 gives a tiny or negative scale and negative damage: force 0 makes a bullet with scale factor −1/3 and −9 damage. A non-number force gives NaN for both. The public Damage property also accepts negative or NaN values. A bullet that is left with nothing to deal still scores a hit when it touches a part. Bullets should always carry a sane, non-negative damage and a positive size. A bullet with no damage should simply disappear on contact.

The constructor starts damage at 3 and then scales both the sprite and the damage linearly from force. The scale factor is START_SCALE + (force − 1)·2/3, and damage is multiplied by 1 + (force − 1)·4. The comment above those two lines describes only force 1 and force 2, and nothing enforces even the lower end. The constructor just trusts whatever value the caller hands over. The Damage property is public with a plain setter, and the shooter builds bullets with an object initializer, so a second way exists to put an arbitrary value into damage after the constructor has run.

It helps to follow a couple of inputs through the present lines. With force 1.5 the scale factor is 1/3 + 1/3 = 2/3 and damage becomes 3·3 = 9, which is the intended behaviour and should stay exactly as it is. With force 0 the scale factor is 1/3 − 2/3 = −1/3 and damage is 3·(1 − 4) = −9. With force 0.5 the scale factor is 0 and damage is −3. A NaN force poisons both values.

A negative Damage reaching OnCollision is handed to part.Damage as is. The part then probably heals, or at least returns a negative damageTaken. That negative number is added into DamageDealt for the owner. Then Damage -= damageTaken makes the bullet stronger instead of weaker. The statistics are wrong, and the part may gain health from a shot.

There is a quieter case as well. A bullet can reach OnCollision with Damage already at 0, for example if the initializer set it to 0 or, after the new clamping, to something negative. Today such a bullet still plays a hit sound and calls part.Damage(0, ...). Because Hit is false, it also adds BULLET_HIT_SCORE_GAIN to the owner's score and bumps ProjectilesHit. A shot that deals nothing should not count as a hit.

I want to fix this where the values enter, not by patching each later use. For force, I run it through a small private static helper before the scale and damage formulas. Anything below 1, NaN, or either infinity becomes 1, the weakest shot. I only bound force from below. Shots above force 2 may well be legitimate, since the shooter probably charges force, and capping them would change current behaviour nobody asked to change. Infinity is the exception because it would produce an infinite scale and damage. I keep the lower bound in a private constant next to START_SCALE so that the helper and its comment refer to one number. I keep it private so nothing outside the class starts depending on it. With the helper, force 0 and force 0.5 both behave like force 1: scale factor 1/3 and damage 3. Force 1.5 still gives 2/3 and 9.

For Damage, the setter now stores 0 for any negative or NaN value. This also covers the initializer path without touching the shooter. It sits well with OnCollision's own arithmetic. If a part reports taking more than the bullet had, Damage -= damageTaken now lands on 0 instead of going negative. The existing Damage <= 0 check then destroys the bullet as before, so that branch behaves the same. I leave positive values, including large ones, untouched. The test that reads 15 from a full-force bullet's Damage still gets 15.

In OnCollision, just after the HealthPart cast, a bullet whose Damage is 0 or less is destroyed and returns false without sounding, damaging the part or touching any statistics. I considered letting it fall through and relying on part.Damage(0) being harmless. That would still award the hit score, which is exactly the wrong part. Returning false matches what the method already does everywhere, since the contact is always cancelled.

Some things stay as they are. The IsDestroyed guard at the top still runs first. Non-HealthPart contacts still go to the else branch and destroy the bullet. The cast of UserData is unchanged because its assumption is separate from this task. The sprite choice and the ProjectilesFired counter in the constructor are also untouched. A bullet with corrected force still counts as fired. That is reasonable, because it is a real bullet with force-1 stats.

Edge cases to keep in mind: force exactly 1 goes through the helper unchanged. A very small positive force like 0.999 is raised to 1, and that is intended. Negative zero for Damage compares as not less than 0, so it is stored as is, which is harmless since it still satisfies Damage <= 0. The Scale.X < 0.5 check for small shots keeps working because scale can no longer go negative or NaN.

Tests should pin down a few things. Firing with force 0, a negative force and NaN should give Bullet.START_SCALE for scale and 3 for damage. Force 1 and force 2 should still give START_SCALE with 3 damage and scale 1 with 15 damage. Setting Damage to −5 or NaN should read back 0. A zero-damage bullet touching a player part should leave the owner's Score, ProjectilesHit and DamageDealt unchanged, leave the part's health alone, and be destroyed.

@@ -20,6 +20,11 @@
         public const float START_SCALE = 1.0f / 3;
 
         /// <summary>
+        /// The weakest force a bullet can be fired with. Lower or invalid forces are raised to it.
+        /// </summary>
+        private const float MIN_FORCE = 1f;
+
+        /// <summary>
         /// Handles the value of the Index-property.
         /// </summary>
         private OwnerIndex index;
@@ -48,12 +53,12 @@
         }
 
         /// <summary>
-        /// The damage the bullet deals.
+        /// The damage the bullet deals. Never negative: negative or NaN values are stored as 0.
         /// </summary>
         public float Damage
         {
             get { return damage; }
-            set { damage = value; }
+            set { damage = (float.IsNaN(value) || value < 0f) ? 0f : value; }
         }
 
         /// <summary>
@@ -83,6 +88,9 @@
             Index = index;
 
             AffectedByForces = false;
+            // Forces below 1, NaN and infinities are treated as force 1, so the scale and damage
+            // below can never turn zero, negative or NaN.
+            force = SanitizeForce(force);
             // The scale factor is 1/3 at force 1 and 1 at force 2. Damage is 3 at force 1 and 15
             // at force 2.
             Scale *= START_SCALE+(force-1f)*(2.0f/3);
@@ -104,6 +112,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns the requested shot force into one the scale and damage formulas can use. Forces
+        /// below MIN_FORCE, NaN and infinities all become MIN_FORCE, the weakest shot.
+        /// </summary>
+        /// <param name="force">The requested force of the shot.</param>
+        /// <returns>A finite force of at least MIN_FORCE.</returns>
+        private static float SanitizeForce(float force)
+        {
+            if (float.IsNaN(force) || float.IsInfinity(force) || force < MIN_FORCE)
+                return MIN_FORCE;
+
+            return force;
+        }
 
         /// <summary>
         /// Code that runs when the body is created.
@@ -133,6 +155,14 @@
             if (other is HealthPart)
             {
                 var part = (HealthPart)other;
+
+                // A bullet with no damage left to spend (for example one whose Damage was set to 0
+                // after creation) neither hurts the part nor counts as a hit; it just disappears.
+                if (Damage <= 0)
+                {
+                    Destroy();
+                    return false;
+                }
 
                 if(other is Shield)
                     AudioPlayer.PlaySound("Absorb", this);
